A teammate portrait has a single buff icon, and it only ever shows the first buff in the member's list. Any other buffs on that teammate stay invisible. If the first buff has no icon configured, the slot stays blank even when later buffs have one.

Let the portrait show all of a teammate's displayable buffs in turn, each for about two seconds, skipping those without an icon and showing repeated ones once. A data refresh must not restart the cycle, and a new member in the slot starts afresh. A teammate with one buff should look as today.

FlushBuffInfo takes the member's BuffInfo list, looks up buffList[0] in the battle config and draws that buff's icon. Nothing in it reads any later entry, so a teammate with three buffs looks exactly like a teammate with one. For a party display that is a real gap, because which buffs a teammate carries is what the icon is there to tell.

The same shape produces a second, less obvious fault. When the first buff has no BUFFData, or its m_SkillUIInfoData is null, the method clears the icon and returns. Whatever comes after it in the list is never considered. So the icon can be blank while the member holds buffs that could be drawn perfectly well.

The obvious alternative is a row of icons. Load binds exactly one sprite for this, the "ss3" child, so a row would need new widgets in the interface layout, and that is not something this class can supply alone. Taking turns on the one existing sprite needs nothing beyond what is already bound, so I go that way.

Taking turns needs a clock, and the class already has one. The header comment says the owner must call Update every frame so that the chat bubble can be hidden, and Update already subtracts Time.deltaTime from mRemainTime. I put the buff countdown in the same call, as a separate step after the bubble. That asks nothing new of the owner, and the bubble's own countdown keeps its present form.

I keep a private list of the buff ids that can be drawn, an index into it and the seconds left for the current one. Filtering happens when the data is flushed, so the rotation never lands on a buff with nothing to draw and never leaves a blank turn. Repeated ids are collapsed too: two equal entries in a row would look like one icon stuck for twice its time. I copy the ids instead of holding the member's own list, so the index cannot run past the end if that list changes between flushes.

Take a member with buffs 101, 102 and 103, all with icons. Under the present lines the sprite shows 101 for as long as 101 stays first. Under the new lines it shows 101 for two seconds, then 102, then 103, and then 101 again. If 101 has no UI info, the present code leaves the sprite empty, while the new code alternates between 102 and 103, starting with 102.

Refreshes are the part that is easy to get wrong. The quest tracking panel calls SetMateIndex with flush set to true, which probably ends up redrawing the buff icon as well, and other team updates may do the same. If each flush went back to the first entry, a portrait refreshed more often than every two seconds would never get past 101, and the feature would look broken in just the busy moments when it matters. So FlushBuffInfo remembers which id is on screen, rebuilds the list, and finds that id again. When it is still there, only the index is adjusted and the remaining time is left alone.

With values: 102 is showing with one second left, and a refresh delivers 102 and 103 because 101 has run out. The shown id is found at index 0, the icon stays 102, and one second later it moves on to 103. Had I kept just the index, the refresh would have jumped to 103 at once.

When the shown buff itself is gone, I keep the position instead of going back to the start. With 102 showing at index 1 and a refresh bringing 101 and 103, index 1 is now 103, the one that was due next, and it gets a full two seconds. If 103 was showing at index 2 and the list shrinks to 101 and 102, index 2 is past the end, so it wraps to 101. This is exact when only the shown buff disappears and a reasonable guess when several change together, which seems enough for a display.

A different member taking over the slot is another matter. FlushData already compares FullId there and cuts the old chat bubble, so that is where the rotation is reset as well. Otherwise a newcomer who happens to share a buff with the previous member would begin in the middle of the cycle. Clear goes through the same reset. Without that, the list would outlive the empty look and the next turn would draw a buff on a slot with nobody in it.

Release needs attention for the same reason. It drops widget references so that later calls do nothing, yet the lines there do not mention mBuffIcon. That is harmless as long as only a flush draws the icon, but with a timer a stray Update could draw on a sprite whose object is already destroyed. I empty the list, put the index back to 0 and drop mBuffIcon. I do not call Clear on the icon at that point, because its widget may already be gone.

For a single displayable buff nothing visible changes. The timed step returns at once when fewer than two buffs can be shown, so the icon is not redrawn every two seconds, and the countdown stands still until a second buff arrives. An empty or null list still clears the icon. A flush still clears and sets the icon each time, as it does now, which also means that binding to a new root draws onto the new sprite.

On the clock itself, one turn lasts BuffViewTime, two seconds. I keep it a private constant because there is no existing setting for it, and inventing a public one would be a promise nobody needs yet. When a turn ends, the time is set back to the full value instead of carrying over the overshoot, so a long frame moves the icon by one buff and does not skip several. The config lookup happens once per buff on a flush, plus once more for the buff being drawn, and once per turn, not on each frame.

A test should pin the order 101, 102, 103, 101 as time advances, and the case where the first buff has no icon. It should check that a flush halfway through a turn neither changes the icon nor extends its time, that losing the shown buff moves on to the following one, and that a new FullId starts at the first entry. Two more are worth having: after Clear or Release, further Update calls draw no buff, and a lone buff stays put however long Update runs.

@@ -1,9 +1,10 @@
 /*
  * Drives one teammate portrait slot. Load binds child widgets under a root by path, and FlushData
  * reads the member record for mTeamMateIndex from TeamManager. It fills in the name, level, HP/MP
- * bars, leader flag, camp label, head icon, offline marker and first buff icon, or calls Clear
+ * bars, leader flag, camp label, head icon, offline marker and buff icon, or calls Clear
  * when no member is present. FlushChatInfo shows a mini chat bubble, and the owner must call
- * Update every frame so a countdown can hide it. The constructor subscribes to the portrait
+ * Update every frame so a countdown can hide it and so the member's buffs can take turns on the
+ * single buff icon. The constructor subscribes to the portrait
  * refresh event, and Release unsubscribes, so every instance needs Release once it is discarded.
  */
 using System;
@@ -41,6 +42,25 @@
     private GameObject mLabelTeam = null;
     private GameObject mLevelbg = null;
     private UIIconBaseEx mBuffIcon = null;
+
+    /// <summary>
+    /// Seconds each buff stays on the icon before the next one takes its turn.
+    /// </summary>
+    private const float BuffViewTime = 2f;
+    /// <summary>
+    /// IDs of the member's buffs that have an icon, without repeats, in the order of the member's
+    /// list.
+    /// </summary>
+    private List<int> mShowBuffList = new List<int>();
+    /// <summary>
+    /// Position in mShowBuffList of the buff on the icon; always valid while the list has entries.
+    /// </summary>
+    private int mShowBuffIndex = 0;
+    /// <summary>
+    /// Seconds left for the buff on the icon; it only runs down while there are several to show.
+    /// </summary>
+    private float mBuffRemainTime = 0f;
+
     private ExUIRichLabel mCampLabel = null;
     private UIButton mShowPlayerBtn = null;
 
@@ -166,7 +186,8 @@
         }
         mLabelTeam = ObjectCommon.GetChild(mObjTeamMateRoot, "Label", false);
         mLevelbg = ObjectCommon.GetChild(mObjTeamMateRoot, "bg1", false);
-        // Only one buff icon exists per portrait; FlushBuffInfo decides which buff it shows.
+        // Only one buff icon exists per portrait; FlushBuffInfo collects the buffs that share it
+        // and Update lets them take turns.
         UISprite buffIconAtlas = ObjectCommon.GetChildUISprite(mObjTeamMateRoot, "ss3");
         mBuffIcon = new UIIconBaseEx();
         mBuffIcon.SetSprite(buffIconAtlas);
@@ -285,10 +306,9 @@
             mHead.SetActive(false);
         }
 
-        if (mBuffIcon != null)
-        {
-            mBuffIcon.Clear();
-        }
+        // The buff list goes together with the icon, so a later Update cannot draw a buff on the
+        // empty slot.
+        ResetBuffView();
         if (mBg1 != null)
         {
             mBg1.SetActive(false);
@@ -329,6 +349,10 @@
             mHeadIcon.Clear();
             mHeadIcon = null;
         }
+        // Without the list and the icon, a late Update has no buff left to draw.
+        mShowBuffList.Clear();
+        mShowBuffIndex = 0;
+        mBuffIcon = null;
         mLevelbg = null;
         mLabelTeam = null;
         if (mLisHead != null)
@@ -365,6 +389,8 @@
         if (mData != null && memberData != null && mData.FullId != memberData.FullId)
         {
             StopViewMiniChat();
+            // The new member's buffs start from the first one, even if both members share a buff.
+            ResetBuffView();
         }
 
         mData = memberData;
@@ -470,9 +496,9 @@
     }
 
     /// <summary>
-    /// Shows only the first buff in the member's list. The buff ID is looked up in the battle
-    /// config, and the icon is cleared when the list is empty, the buff config is missing or it has
-    /// no UI info.
+    /// Collects the member's buffs that have UI info in the battle config; Update then shows them
+    /// in turn. The buff already on the icon keeps its place and its remaining time, so frequent
+    /// flushes do not restart the cycle. The icon is cleared when no buff can be shown.
     /// </summary>
     public void FlushBuffInfo(CTeamMemberDataEx data)
     {
@@ -482,30 +508,98 @@
         if (data == null)
             return;
 
+        bool hasShown = mShowBuffList.Count > 0;
+        int shownBuffId = hasShown ? mShowBuffList[mShowBuffIndex] : 0;
+
+        mShowBuffList.Clear();
         List<int> buffList = data.BuffInfo;
-        if (buffList == null || buffList.Count == 0)
+        if (buffList != null)
+        {
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                int buffId = buffList[i];
+                if (!mShowBuffList.Contains(buffId) && GetBuffUIInfo(buffId) != null)
+                {
+                    mShowBuffList.Add(buffId);
+                }
+            }
+        }
+
+        if (mShowBuffList.Count == 0)
+        {
+            ResetBuffView();
+            return;
+        }
+
+        int keepIndex = hasShown ? mShowBuffList.IndexOf(shownBuffId) : -1;
+        if (keepIndex >= 0)
+        {
+            mShowBuffIndex = keepIndex;
+        }
+        else
+        {
+            // When the shown buff has ended, the one that followed it has moved into its position
+            // and gets a full turn.
+            if (mShowBuffIndex >= mShowBuffList.Count)
+            {
+                mShowBuffIndex = 0;
+            }
+            mBuffRemainTime = BuffViewTime;
+        }
+        ShowCurrentBuff();
+    }
+
+    /// <summary>
+    /// Returns null when the buff config is missing or has no UI info.
+    /// </summary>
+    private SkillUIInfoData GetBuffUIInfo(int buffId)
+    {
+        BUFFData buffData = Singleton<BattleDataManager>.GetInstance().GetConfigData(BattleCfgType.BC_BUFF_DATA, buffId) as BUFFData;
+        if (buffData == null)
+            return null;
+        return buffData.m_SkillUIInfoData;
+    }
+
+    private void ShowCurrentBuff()
+    {
+        SkillUIInfoData skillData = GetBuffUIInfo(mShowBuffList[mShowBuffIndex]);
+        // The icon is cleared before the new atlas and icon are set.
+        mBuffIcon.Clear();
+        if (skillData != null)
+        {
+            mBuffIcon.SetIcon(skillData.m_sAtlas, skillData.m_sIcon, DefaultIconType.DIT_Item);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collected buffs and blanks the icon; the next flush starts from the first buff.
+    /// </summary>
+    private void ResetBuffView()
+    {
+        mShowBuffList.Clear();
+        mShowBuffIndex = 0;
+        mBuffRemainTime = 0f;
+        if (mBuffIcon != null)
         {
             mBuffIcon.Clear();
-            return;
-        }
-
-        BUFFData buffData = Singleton<BattleDataManager>.GetInstance().GetConfigData(BattleCfgType.BC_BUFF_DATA, buffList[0]) as BUFFData;
-        if (buffData == null)
-        {
-            mBuffIcon.Clear();
-            return;
-        }
-        SkillUIInfoData skillData = buffData.m_SkillUIInfoData;
-        if (skillData == null)
-        {
-            mBuffIcon.Clear();
-            return;
-        }
-
-        // The icon is cleared before the new atlas and icon are set, the same reset the failure
-        // paths use.
-        mBuffIcon.Clear();
-        mBuffIcon.SetIcon(skillData.m_sAtlas, skillData.m_sIcon, DefaultIconType.DIT_Item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon to the next buff when the current turn is over. A single buff stays as it is.
+    /// </summary>
+    private void UpdateBuffView()
+    {
+        if (mBuffIcon == null || mShowBuffList.Count < 2)
+            return;
+
+        mBuffRemainTime -= Time.deltaTime;
+        if (mBuffRemainTime > 0)
+            return;
+
+        mShowBuffIndex = (mShowBuffIndex + 1) % mShowBuffList.Count;
+        mBuffRemainTime = BuffViewTime;
+        ShowCurrentBuff();
     }
 
     /// <summary>
@@ -675,7 +769,8 @@
     }
     /// <summary>
     /// After expiry, every call runs StopViewMiniChat again, which resets the time to 0 and keeps
-    /// the bubble hidden until the next message.
+    /// the bubble hidden until the next message. The buff icon's turns are timed here as well,
+    /// independently of the bubble.
     /// </summary>
     public void Update()
     {
@@ -684,6 +779,7 @@
         {
             StopViewMiniChat();
         }
+        UpdateBuffView();
     }
 
 }
